The grown-up banner always shows its price and buy label in the same colours, whatever the player's VIP level or diamond balance. A player who cannot buy yet only finds out by pressing the button and being sent to a dialog or another window.

The banner should show this up front. The buy label should stand out in a warning colour while the VIP level is too low, and the price should do so while diamonds are short. Both should follow the player's state when other windows close, and look normal once the product is owned. What pressing buy does must not change.

The banner puts two things in front of the player that matter for the purchase: the buy label, filled in Awake from the buy_now phrase, and the cost, filled in OnCreateUISend from GetProductPrice. Both are plain SetText calls, and nothing near them looks at the player. The conditions that decide whether the purchase can run are only evaluated in OnBuyClick, so the banner looks equally inviting to someone who can buy and to someone who cannot.

OnBuyClick has three outcomes in a fixed order. A VIP level below the value of settings row 170 leads to a dialog, a price strictly above the diamond balance leads to the diamond purchase window, and otherwise the purchase goes ahead. Those first two conditions are exactly what I want to surface, and each has a natural place on the banner: the VIP requirement belongs to the buy label, the diamond requirement to the cost.

Take a price of 300 and a balance of 250, with the VIP level high enough. Today the cost reads 300 in its usual colour, and the shortage only appears after the click. With the change it still reads 300, but in the warning red from the moment the banner opens, while the buy label keeps its usual colour. With exactly 300 diamonds the cost stays normal, because I use the same strict comparison as the click, and the click lets that player through.

For the other requirement, suppose row 170 holds 3 and the player is at level 2. Today the label looks no different from one the player could act on. Afterwards the label is red, and at level 3 it returns to its normal colour. If both requirements fail, both texts are red at once. That tells the player more than the click does, since the click stops at the VIP check and never gets to mention diamonds.

I considered disabling or hiding the buy button instead. That would be wrong here, because pressing it while short is useful: it is how the player reaches the store dialog or the diamond window. Changing the wording would need new localised phrases, which this file cannot supply. A tint leaves the texts and the click path alone and needs no new assets.

I also considered moving the two conditions into shared helpers that both the click and the hint call. The click needs the settings row itself for more than the comparison, and I would rather not touch the purchase checks for a cosmetic feature. So RefreshRequirementHints repeats the two comparisons, and the comment above the click's checks gains a sentence saying that the two must stay in step. That is a small duplication, but an honest one, and the hint never decides whether a purchase is allowed.

Opening the banner is not the only moment that matters. A player who sees a red price will probably go and get diamonds, then come back to the same banner, and a hint computed once would then be wrong. OnUpdateUI is already described as running on every stack update, so it is the right place to recompute. It keeps its first job of closing the banner when the product is owned and canClose is set, and in that case it now returns straight away, since there is no point in recolouring something that is being dismissed.

There is a trap after a successful purchase. The balance has probably just dropped by the price, so a plain comparison could turn the cost red at the very moment the player has paid. While canClose is still false the banner stays on screen, so this would be seen. I therefore skip both comparisons when IsAlreadyBuy is true and restore both normal colours. The same rule covers a banner opened for a product that is already owned.

The normal colours have to come from the prefab rather than from constants, otherwise the change would restyle the banner for every player who meets the requirements. Awake is the place to read them, before anything has been tinted. I read them through Graphic, the base class in UnityEngine.UI, because I only need its color property and do not want to rely on which text component SetText writes to. If one of the two objects carries no Graphic, its hint is skipped and the banner works as it does now. The tint also keeps the alpha of the normal colour, so a deliberately translucent text stays that way.

Nothing changes for whoever opens the banner. GrownUpModule creates it through CreateUI_OnStack with a prefab name and a callback, and the optional first argument to OnCreateUISend keeps its meaning. No public member is added, and nothing new is stored. The cost text is still written once, on creation; only its colour is revisited, using the live price just as the click does.

Two things remain to be checked in the running game. One is that closing the store or the diamond window does reach OnUpdateUI on this banner, which the existing comment suggests but which depends on the stack code. The other is whether BtnClickEvent recolours its children when pressed, or the phrase carries its own colour tags, because either could mask the red on the label. Neither would affect whether the player can buy.

A test should pin the boundaries: balance one below the price gives a red cost, balance equal to the price gives the normal one, and the same pair around the VIP value for the label. It should then raise the balance while the banner is open, trigger OnUpdateUI and expect the prefab colour back exactly. A last case should set IsAlreadyBuy with canClose still false and a balance below the price, and expect both texts in their normal colours with the banner still open.

@@ -4,7 +4,8 @@
  * OnCreateUISend then sets whether the close button shows, fills in the price text and ends
  * initialisation. OnBuyClick sends a purchase through a VIP check, then a diamond check, then
  * GrownUpModule.BuyProduct. The canClose flag it shares with OnUpdateUI decides when the banner
- * may dismiss itself.
+ * may dismiss itself. RefreshRequirementHints colours the buy label and the price while the VIP
+ * level or the diamonds fall short, both on creation and on every later stack update.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// IsAlreadyBuy are both true.
     /// </summary>
     private bool canClose;
+
+    /// <summary>
+    /// Warning colour for the buy label or the price while the player does not meet the
+    /// requirement it stands for.
+    /// </summary>
+    private static readonly Color shortfallColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    // The texts that get coloured, with the colours the prefab gave them.
+    private Graphic buyLabelGraphic;
+    private Color buyLabelNormalColor;
+    private Graphic costGraphic;
+    private Color costNormalColor;
 
     /// <summary>
     /// Each member name is turned into a string with ToString and passed to GetGO, so it must match
@@ -54,6 +67,10 @@
 
 
         ExtendFunction.SetText(GetGO(grown_up_ui.Text.ToString()), GetGameText(eGameText.UIPhrase.VIPGrownthUp.buy_now));
+        // Read the prefab colours now, before any hint has been applied.
+        buyLabelGraphic = FindHintGraphic(grown_up_ui.Text, out buyLabelNormalColor);
+        costGraphic = FindHintGraphic(grown_up_ui.Text_Cost, out costNormalColor);
+
         GetGO(grown_up_ui.Close_Btn.ToString()).AddComponent<BtnClickEvent>().OnBtnClickCall = OnEscKeyCalled;
         GetGO(grown_up_ui.Close_Btn.ToString()).GetComponent<BtnClickEvent>().InputID = "1";
 
@@ -97,6 +114,50 @@
         UIInitEnd();
     }
 
+    private Graphic FindHintGraphic(grown_up_ui iName, out Color oNormalColor)
+    {
+        GameObject _go = GetGO(iName.ToString());
+        Graphic _graphic = _go != null ? _go.GetComponent<Graphic>() : null;
+        oNormalColor = _graphic != null ? _graphic.color : Color.white;
+        return _graphic;
+    }
+
+    /// <summary>
+    /// Colours the buy label while the VIP level is too low and the price while diamonds are
+    /// short. This is display only: OnBuyClick still decides what a click does.
+    /// </summary>
+    private void RefreshRequirementHints()
+    {
+        bool _bVipShort = false;
+        bool _bDiamondShort = false;
+
+        // Once the product is owned nothing is required any more, even if paying for it left
+        // fewer diamonds than the price.
+        if (!Singleton<GrownUpModule>.Ins.IsAlreadyBuy)
+        {
+            OtherSettingsData _data170 = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<OtherSettingsData>(ExcelEnum.OtherSettingsData.otherSettingsID, 170);
+
+            _bVipShort = Singleton<PlayerModule>.Ins.vip < _data170.value;
+            _bDiamondShort = Singleton<GrownUpModule>.Ins.GetProductPrice() > Singleton<PlayerModule>.Ins.diamond.amount;
+        }
+
+        ApplyHint(buyLabelGraphic, buyLabelNormalColor, _bVipShort);
+        ApplyHint(costGraphic, costNormalColor, _bDiamondShort);
+    }
+
+    private void ApplyHint(Graphic iGraphic, Color iNormalColor, bool iIsShort)
+    {
+        if (iGraphic == null)
+        {
+            return;
+        }
+
+        Color _color = iIsShort ? shortfallColor : iNormalColor;
+        // Keep the transparency of the prefab.
+        _color.a = iNormalColor.a;
+        iGraphic.color = _color;
+    }
+
     private void OnBuyClick()
     {
         Singleton<SoundModule>.Ins.PlaySE("05_ClickToUse2");
@@ -107,7 +168,8 @@
         // offering the IAP store; too few diamonds opens the diamond purchase window; otherwise
         // the purchase runs. For example, with a price of 300 and 250 diamonds the diamond window
         // opens, while with exactly 300 the purchase goes ahead, because only a strictly higher
-        // price blocks it.
+        // price blocks it. RefreshRequirementHints repeats the first two conditions to colour the
+        // texts, so they have to stay in step.
         if (Singleton<PlayerModule>.Ins.vip < _data170.value)
         {
             Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog_full(true,
@@ -164,6 +226,7 @@
 
         int _price = Singleton<GrownUpModule>.Ins.GetProductPrice();
         ExtendFunction.SetText(GetGO(grown_up_ui.Text_Cost.ToString()), _price.ToString());
+        RefreshRequirementHints();
 
         // UIInitEnd runs here through OnOpenFinished, after the cost text is filled.
         OnOpenFinished();
@@ -195,6 +258,10 @@
         if (Singleton<GrownUpModule>.Ins.IsAlreadyBuy && canClose)
         {
             OnEscKeyCalled();
-        }
+            return;
+        }
+
+        // The player may come back from another window with more diamonds or a higher VIP level.
+        RefreshRequirementHints();
     }
 }
